A cart can carry two separate locks, its own and a staff one, and any code that wants to show who is holding it has to piece that together from loose fields. The computed holder names make this worse: with no name recorded they come back as a single space, and with only one name filled in they carry a stray space. Holder names should contain only what is filled in, and be empty when nothing is. The cart should also tell callers which locks are set, earliest first, with holder, start and how long each has been held.

The cart describes its locks through two parallel groups of members. Locked, LockedOn and LockedBy belong to one lock, and StaffLocked, StaffLockedOn and StaffLockedBy to the other. Nothing brings them together, so a caller that wants to explain why a cart is unavailable has to test both flags, pick the matching name and date, and decide for itself which lock came first. Each caller that does this can get it slightly different.

The names are the more immediate weakness. LockedBy and StaffLockedBy both use string.Format with "{0} {1}", and a null argument formats as nothing while the space in the pattern stays. Two nulls therefore give a string of one space, which an IsNullOrEmpty test takes for a real holder. If only the first name is A, the result is "A " with a trailing space, and if only the last name is B, it is " B" with a leading one.

I want both getters to share one private helper that joins the filled-in parts with a space. With A and B it gives "A B", exactly as today. With A and null it gives "A", and with two nulls it gives an empty string. I keep an empty string instead of returning null, because the present getters never return null and a caller may well use the value without checking.

Trimming the finished string would be a smaller fix, and I considered it. It would also alter names that are filled in but carry spaces of their own, which is a change nobody needs here. Dropping the blank parts before the join leaves a pair of filled-in names untouched, character for character. I treat a part made only of white space as blank, since it tells a reader no more than a null does.

The setters stay as they are. They discard the assigned value, and they are probably there so that a serializer can read the member back without complaint. The name fields remain the only source, so an incoming LockedBy still has no effect, and the comment above it has to go on saying so while describing the new results for missing names.

For the combined view I add GetActiveLocks, which returns one entry per lock that is set. Each entry says whether it is the staff lock, who holds it and when it started. It goes by the flags alone, not by names or dates: a cart with Locked false may still hold a name or a LockedOn from an earlier lock, and these must not make it look held. Conversely, a set flag without any name still yields an entry, with an empty HolderName, because the cart really is locked.

I make it a method and not another computed property. Carts travel inside BICartReturn as a single Cart and inside BICartsReturn as a list of Carts, and those are probably serialized for clients. Serializers commonly write public readable properties, so a new property could add a field to every response, whereas a method leaves the set of members alone. What such a client can notice is the value of LockedBy and StaffLockedBy when a name is missing, and that is the difference being asked for.

Order matters when both locks are set. Suppose Locked is true with LockedOn at 09:00 and only the first name A, and StaffLocked is true with StaffLockedOn at 08:30 and the names C and D. Today a caller reads "A " and "C D" and has to compare the dates itself. With the new method the first entry is the staff lock held by "C D" since 08:30, and the second is the cart lock held by "A" since 09:00.

Both dates are nullable, so a lock can be set without a recorded start. A plain OrderBy on a nullable date would put the null first and present the lock we know least about as the earliest. I substitute DateTime.MaxValue in the sort key only, so such a lock goes last while its LockedOn still reads null. OrderBy is stable, so equal starts, or two unknown ones, keep the cart lock ahead of the staff lock.

For the time held, the entry gets a HeldFor method that takes the moment to measure to. I do not read the clock inside the model, because nothing in these members says whether the stored dates are local or UTC, and subtracting the wrong kind would silently be hours out. The caller knows which clock it uses and passes a matching value. An unknown start gives null, and a moment before the start gives zero, so small clock differences never produce a negative duration.

The entry type sits inside the cart class, since it has no meaning apart from a cart and a nested name is unlikely to clash with anything else in the namespace. It holds copies of the values at the time of the call, so changing an entry does not alter the cart. The summary at the top of the file mentions how the two names are built, so it has to cover the missing-name case and the new list as well.

Tests should pin the name results for both locks: both parts, first only, last only, none, and white space. For the list I want no flags set with leftover names giving an empty list, one flag giving one entry, both flags ordered by start, equal starts keeping the cart lock first, and a missing start sorting last. For HeldFor, 09:00 measured to 09:12 gives twelve minutes, 08:59 gives zero, and a null start gives null. Any code that compares these names with a single space still has to be checked, though I think that is improbable.

@@ -3,7 +3,8 @@
  * data, lock state and quote links. The constructor starts every list and the gift card non-null,
  * so readers such as AllPayments can walk them at once. AllPayments merges the three payment
  * sources into one date-ordered list. LockedBy and StaffLockedBy are computed name strings built
- * from their first and last name fields.
+ * from whichever of their first and last name fields are filled in. GetActiveLocks lists the cart
+ * lock and the staff lock that are set, earliest first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 {
     public class BICart : BasePricedModel
     {
+        /// <summary>
+        /// One lock that is set on the cart, as listed by GetActiveLocks. HolderName is empty when
+        /// no name is recorded and LockedOn is null when the start is not recorded.
+        /// </summary>
+        public class ActiveLock
+        {
+            public bool IsStaffLock { get; set; }
+            public string HolderName { get; set; }
+            public DateTime? LockedOn { get; set; }
+
+            /// <summary>
+            /// Time from LockedOn to asOf, which must be on the same clock as LockedOn. Gives null
+            /// for an unknown start and zero when asOf lies before the start.
+            /// </summary>
+            public TimeSpan? HeldFor(DateTime asOf)
+            {
+                if (!LockedOn.HasValue)
+                {
+                    return null;
+                }
+                var lHeld = asOf - LockedOn.Value;
+                return lHeld < TimeSpan.Zero ? TimeSpan.Zero : lHeld;
+            }
+        }
+
         public BICart()
         {
             Items = new List<BICartItem>();
@@ -54,11 +80,11 @@
         public bool Locked { get; set; }
         public DateTime? LockedOn { get; set; }
         /// <summary>
-        /// The getter joins the two name fields with a space and the setter discards its value, so
-        /// assigning or deserializing LockedBy has no effect; names A and B give "A B", and two
-        /// nulls give a single space.
+        /// The getter joins the filled-in name fields with a space and the setter discards its
+        /// value, so assigning or deserializing LockedBy has no effect; names A and B give "A B",
+        /// A alone gives "A", and two blank names give an empty string.
         /// </summary>
-        public string LockedBy { get { return string.Format("{0} {1}", LockedByFirstName, LockedByLastName); } set { } }
+        public string LockedBy { get { return JoinLockName(LockedByFirstName, LockedByLastName); } set { } }
         public string LockedByFirstName { get; set; }
         public string LockedByLastName { get; set; }
         public string OrderId { get; set; }
@@ -67,9 +93,10 @@
         public bool StaffLocked { get; set; }
         public DateTime? StaffLockedOn { get; set; }
         /// <summary>
-        /// Built the same way as LockedBy, from the staff lock name fields, with an ignored setter.
+        /// Built the same way as LockedBy, from the filled-in staff lock name fields, with an
+        /// ignored setter.
         /// </summary>
-        public string StaffLockedBy { get { return string.Format("{0} {1}", StaffLockedByFirstName, StaffLockedByLastName); } set { } }
+        public string StaffLockedBy { get { return JoinLockName(StaffLockedByFirstName, StaffLockedByLastName); } set { } }
         public string StaffLockedByFirstName { get; set; }
         public string StaffLockedByLastName { get; set; }
         public List<string> CartItemQuantityErrors { get; set; }
@@ -87,6 +114,31 @@
         public string QuoteGuid { get; set; }
         public DateTime? QuoteExpiryDate { get; set; }
         public int CartType { get; set; }
+
+        /// <summary>
+        /// Builds a new list of the locks whose flag is set, whatever names or dates are left on
+        /// the others. The earliest start comes first and an unknown start last; on a tie the cart
+        /// lock comes before the staff lock. A method, so that serialized carts gain no member.
+        /// </summary>
+        public List<ActiveLock> GetActiveLocks()
+        {
+            var lLocks = new List<ActiveLock>();
+            if (Locked)
+            {
+                lLocks.Add(new ActiveLock { IsStaffLock = false, HolderName = LockedBy, LockedOn = LockedOn });
+            }
+            if (StaffLocked)
+            {
+                lLocks.Add(new ActiveLock { IsStaffLock = true, HolderName = StaffLockedBy, LockedOn = StaffLockedOn });
+            }
+            return lLocks.OrderBy(r => r.LockedOn ?? DateTime.MaxValue).ToList();
+        }
+
+        private static string JoinLockName(string firstName, string lastName)
+        {
+            var lParts = new[] { firstName, lastName };
+            return string.Join(" ", lParts.Where(r => !string.IsNullOrWhiteSpace(r)));
+        }
 
         /// <summary>
         /// Builds a new list on each read: appointment payments are copied with AmountPaid as
